Clearing inspection requests or original records, and generating original records, work through a whole list of nodes, but these runs are fragile. Clearing never reacts to a cancel request. Generation gives up if the first node has no usable table, one expected error ends the run for all later nodes, and the count stalls because skipped nodes are left out. We want every node counted, cancel respected everywhere, an expected failure on one node not to stop the rest, and the user told at the end which nodes failed and why. The working cell must be released even when building breaks off.

There are three bulk loops here: one clears BaoYan files, one clears YuanShi files and one builds original records. Each walks the node list by hand, and each has drifted into its own behaviour. The two clearing loops count every node but never look at checkCancel. The building loop does ask checkCancel, but counts only the nodes it builds. None of them has an answer for a node that goes wrong in the middle of the list.

The counting problem is plain in the building loop. A node whose template is not MbNodeType.Jian hits a continue, which jumps over both handledCount++ and the progress report at the bottom. Take ten nodes of which four are not inspection lots. The last report today is 6/10, so a finished run looks like one that stopped early. Once skipped nodes count as well, the same list ends on 10/10, which is how the clearing loops already treat nodes that have no file.

Failure is the more costly gap. An exception from any command leaves the foreach, so every later node is left undone. In the building loop it also jumps past CellUtils.Release(originalRecordCell) and past the completion callback. The scratch cell is then never released, and the caller does not get its callback although some nodes have already changed. The user has to work out alone how far the run got.

The step before the loop has a related weakness. The capacity types for the selection dialog come from nodes[0] alone. If that node has no Table content, or its table carries neither kind of Jian setting, a BizException ends the run before the dialog opens. Yet the loop itself accepts that some nodes are not inspection lots and passes over them. So a mixed list may work or fail depending only on which node happens to come first.

I want one private runner that all three loops share. It asks for cancel before each node, calls a handler, catches BizException, counts the node and reports progress. It returns the failures as pairs of node and message. The alternative is to patch each loop separately, but that means three copies of the same cancel, catch and count logic, and separate copies are how the loops came to differ. The handlers keep their present bodies, so the per-node work stays recognisable.

I catch BizException and nothing wider. It is the type this code already throws for expected conditions such as missing table content, so it fits a problem that belongs to one node. A null reference or a broken connection is different: carrying on would probably repeat the same fault for every remaining node and bury a programming error in a list. Those exceptions still end the run as they do now. Which errors the command layer surfaces as BizException still has to be checked; any other type simply keeps today's behaviour.

In the building loop, the Table content of a node goes straight into SetContent without a check. I add one that throws BizException with the text already used for the first node, 表格内容找不到. Suppose five nodes where the third has no Table file. Under the present lines the null travels on into SetContent, and whatever comes of it is not handled there. Under the new lines the third node is noted as failed, progress reads 3/5, and the fourth and fifth are built as usual.

Continuing after a failure is only safe if the shared cell carries nothing over. It does not: each handler call begins by loading that node's own Table content into the cell, and the template comes from the originalRecordData snapshot taken before the loop. Whatever a failed node leaves behind is replaced before the next node reads anything. A node can still fail after its record has been saved, during the later date update. The record then exists and the node is listed, which I find acceptable because the message tells the user to look at it.

For the capacity types I search the list for the first node with usable settings and use that node for the inspection date as well. When the first node is good, the result is the same as now. With a first node that has no table and a second with a valid one, today's run ends with 表格内容找不到, while the new one opens the dialog with the second node's types. If no node qualifies, I throw the error of the first node, so that message stays what it is today. The search also honours cancel, and in that case returns before any dialog appears.

Release moves into a finally around the building run, so it happens after normal completion, after cancel and after an unexpected exception. The handler is a delegate declared ahead of that try, which keeps its body at its present depth. Filling the links and the date into the template happens earlier and stays outside the protected part. A failure there ends the run before any node is touched, but it can still leave the cell unreleased. I accept that limit here, since the work is about the node run.

The callback keeps its contract: it receives the last node of the list whatever happened to that node. The forms that start these runs pass such callbacks, and probably use them to refresh the tree, so calling it after a cancel or a partial failure is the helpful choice. In the clearing runs a cancel therefore stops further removals, but still reaches the callback and the closing progress report. When an unexpected exception escapes, the callback is still not invoked, exactly as at present.

The failure list is shown after the callback, on the form's thread through invokeForm.Invoke, and node.Text is read there too. The building method already opens its selection dialog from inside the progress task with the same owner, so a message box fits what is done today. It appears only when something failed, so a clean run stays silent. Nodes that are not inspection lots are not listed, because passing over them is intended and not an error.

A long list needs a limit, otherwise a run with hundreds of bad nodes produces a box taller than the screen. I show ten entries and one line with the number left out. With twelve failures the heading says 12, ten lines follow, and the last line says two are not listed. Exactly ten failures give ten lines and no remainder line, since the comparison is strictly greater than. The caption is the same wording as the progress task, so the user knows which run is meant.

Tests should pin the runner down first: every node counted, cancel checked before each node, a BizException recorded with its node, and any other exception let through. For clearing, cancelling after the second of five nodes must send no third removal and still give the callback the fifth node. For generation I would cover a mixed list ending on total/total, a first node without a table, a list with no usable table giving the first node's message, and release of the cell when a build throws an unexpected exception.

@@ -7,6 +7,10 @@
  * hand the last node of the list to a completion callback. One AxCell is reused as scratch space
  * for several loads in a row, so each step reloads the content it needs before reading from the
  * cell.
+ *
+ * Clearing and original-record generation walk their nodes through RunNodeBatch. It counts every
+ * node, stops when the user cancels, and carries on after a BizException on a single node. The
+ * nodes that failed are listed to the user once the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +219,127 @@
             return null;
         }
 
+        /// <summary>
+        /// The most failed nodes listed one by one in the message at the end of a bulk run.
+        /// </summary>
+        private const int MaxShownNodeFailures = 10;
+
+        /// <summary>
+        /// Calls handleNode for each node and reports "current/total" after every one, including
+        /// nodes the handler decides to skip. Stops before the next node once the user cancels. A
+        /// BizException belongs to the node that raised it, so it is recorded and the run goes on;
+        /// any other exception ends the run. Returns the failed nodes with their messages.
+        /// </summary>
+        private static List<KeyValuePair<TreeNode, string>> RunNodeBatch(List<TreeNode> nodes,
+            XAction<int, string> progressReport,
+            XFunc<bool> checkCancel,
+            Action<TreeNode> handleNode)
+        {
+            var failures = new List<KeyValuePair<TreeNode, string>>();
+            int current = 0;
+            int total = nodes.Count;
+            foreach (var node in nodes)
+            {
+                if (checkCancel())
+                    break;
+
+                try
+                {
+                    handleNode(node);
+                }
+                catch (BizException ex)
+                {
+                    failures.Add(new KeyValuePair<TreeNode, string>(node, ex.Message));
+                }
+
+                current++;
+                progressReport(NumberUtils.GetPercentage(current, total),
+                    $"{current}/{total}");
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Lists the nodes a bulk run could not handle, each with its reason. Shows nothing when
+        /// there were no failures.
+        /// </summary>
+        private static void ShowNodeFailures(Form invokeForm, string title, List<KeyValuePair<TreeNode, string>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // The node texts are read and the message is shown on the thread that owns the form.
+            invokeForm.Invoke((Action)(() =>
+            {
+                var lines = failures.Take(MaxShownNodeFailures).Select(m => $"{m.Key.Text}：{m.Value}").ToList();
+                if (failures.Count > MaxShownNodeFailures)
+                    lines.Add($"其余 {failures.Count - MaxShownNodeFailures} 项未列出");
+
+                MessageBox.Show(invokeForm,
+                    $"以下 {failures.Count} 项未能处理：{Environment.NewLine}{string.Join(Environment.NewLine, lines)}",
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
+
+        /// <summary>
+        /// Finds the first node whose Table file has a JianUnity or JianTF setting and reads the
+        /// capacity types from it. Returns null when the user cancels the search. When no node
+        /// qualifies, the error of the first node is thrown. The list must not be empty.
+        /// </summary>
+        private static InfoModel FindCapacitySource(ICommandSender _commandSender,
+            List<TreeNode> nodes,
+            XFunc<InfoModel, TreeNode> getNodeInfoFunc,
+            XFunc<bool> checkCancel,
+            out List<string> capacityTypes)
+        {
+            capacityTypes = null;
+            BizException firstError = null;
+            foreach (var node in nodes)
+            {
+                if (checkCancel())
+                    return null;
+
+                var info = getNodeInfoFunc(node);
+                var cellContent = _commandSender.SendAndGetResult(new GetInfoCellDataCommand()
+                {
+                    InfoId = info.Id,
+                    CellFileType = InfoCellFileType.Table
+                }, m => m.ReturnCellData);
+                if (cellContent == null)
+                {
+                    firstError = firstError ?? new BizException("表格内容找不到");
+                    continue;
+                }
+
+                var cell = CellUtils.GetCell(cellContent);
+                try
+                {
+                    // JianUnity is used when present, JianTF otherwise.
+                    var jian = BraroRia.Jians.JianUnity.JianUtils.GetJian(cell);
+                    var jianTF = JianTFUtils.GetJian(cell);
+                    if (jian == null && jianTF == null)
+                    {
+                        firstError = firstError ?? new BizException("表格的检验批设置为空");
+                        continue;
+                    }
+
+                    var partAndUnits = jian != null ? jian.PartAndUnits : jianTF.PartAndUnits;
+                    // Only keys whose value is non-null become capacity types. Null PartAndUnits
+                    // gives a null list, which reaches the dialog as a null array.
+                    capacityTypes = partAndUnits?.Where(m => m.Value != null).Select(m => m.Key).ToList();
+                    return info;
+                }
+                finally
+                {
+                    // Releases the temporary cell on every way out, including continue.
+                    CellUtils.Release(cell);
+                }
+            }
+
+            throw firstError;
+        }
+
         #endregion
 
         /// <summary>
@@ -298,9 +423,7 @@
                     // Reports -1 before any work begins; the same call opens the other progress
                     // loops in this class.
                     progressReport(-1, "");
-                    int current = 0;
-                    int total = nodes.Count;
-                    foreach (var node in nodes)
+                    var failures = RunNodeBatch(nodes, progressReport, checkCancel, node =>
                     {
                         InfoModel info = getNodeInfoFunc(node);
 
@@ -318,15 +441,12 @@
                                 node.EnsureVisible();
                             }));
                         }
-
-                        current++;
-                        progressReport(NumberUtils.GetPercentage(current, total),
-                            $"{current}/{total}");
-                    }
-
-                    // Runs after the loop finishes; nodes is known to be non-empty here, so the
-                    // index is valid.
+                    });
+
+                    // Runs after the loop finishes or is cancelled; nodes is known to be non-empty
+                    // here, so the index is valid.
                     clearedCallback?.Invoke(nodes[nodes.Count - 1]);
+                    ShowNodeFailures(invokeForm, "清除报验单", failures);
                     progressReport(100, "");
                 }
                 , null, null, null,
@@ -380,44 +500,19 @@
             // Reports -1 before the first command is sent.
             progressReport.Invoke(-1, null);
 
-            //读取第一项的表格，获取容量类型
-            var firstInfo = getNodeInfoFunc.Invoke(nodes[0]);
-            // The first node's Table file supplies the capacity types offered in the selection
-            // dialog, so the method stops with BizException if that file is missing.
-            var firstCellContent = _commandSender.SendAndGetResult(new GetInfoCellDataCommand()
-            {
-                InfoId = firstInfo.Id,
-                CellFileType = InfoCellFileType.Table
-            }, m => m.ReturnCellData);
-            if (firstCellContent == null)
-            {
-                throw new BizException("表格内容找不到");
-            }
+            //读取第一个可用的检验批表格，获取容量类型
+            // The capacity types offered in the selection dialog and the default date both come
+            // from this node. The method stops with BizException if no node has a usable table.
             List<string> capacityTypes;
-            var firstCell = CellUtils.GetCell(firstCellContent);
-            try
-            {
-                var jian = BraroRia.Jians.JianUnity.JianUtils.GetJian(firstCell);
-                // Both settings are read. JianUnity is used when present, JianTF otherwise, and if
-                // neither is set the method throws.
-                var jianTF = JianTFUtils.GetJian(firstCell);
-                if (jian == null && jianTF == null)
-                {
-                    throw new BizException("表格的检验批设置为空");
-                }
-                var partAndUnits = jian != null ? jian.PartAndUnits : jianTF.PartAndUnits;
-                // Only keys whose value is non-null become capacity types. Null PartAndUnits gives
-                // a null list, which reaches the dialog as a null array.
-                capacityTypes = partAndUnits?.Where(m => m.Value != null).Select(m => m.Key).ToList();
-            }
-            finally
-            {
-                // Releases the temporary cell even when one of the throws above fires.
-                CellUtils.Release(firstCell);
+            var sourceInfo = FindCapacitySource(_commandSender, nodes, getNodeInfoFunc, checkCancel, out capacityTypes);
+            // Null means the user cancelled during the search; no node has been touched yet.
+            if (sourceInfo == null)
+            {
+                return;
             }
 
             //选择原始记录信息
-            var baoYanDate = GetBaoYanDate(_commandSender, firstInfo.Id);
+            var baoYanDate = GetBaoYanDate(_commandSender, sourceInfo.Id);
             var yuanTables = _commandSender.SendAndGetResult(new GetDbDataCommand(), m => m.ReturnData).YuanShiTables;
             var appSetting = _commandSender.SendAndGetResult(new GarroRa.Commands.AppSettings.GetSettingsCommand(), m => m.ReturnSetting);
             // The dialog is built and shown on invokeForm's thread. Its result is returned only
@@ -509,17 +604,10 @@
             var originalRecordData = CellUtils.GetContent(originalRecordCell);
 
             //处理检验批
-            var totalCount = nodes.Count;
-            var handledCount = 0;
-            foreach (var node in nodes)
-            {
-                // On cancel, the loop stops, but the cell is still released and the callback still
-                // receives the last node.
-                if (checkCancel.Invoke())
-                {
-                    break;
-                }
-
+            // Builds and saves the record of one node. Each call loads the node's own content into
+            // the scratch cell first, so nothing left by a failed node reaches the next one.
+            Action<TreeNode> buildNode = node =>
+            {
                 var nodeInfo = getNodeInfoFunc.Invoke(node);
                 var mb = _commandSender.SendAndGetResult(new GetUniteMbNodeCommand()
                 {
@@ -529,13 +617,18 @@
                 // 只有检验批生成原始记录
                 if (mb?.NodeType != MbNodeType.Jian)
                 {
-                    continue;
+                    return;
                 }
                 var mbCellContent = _commandSender.SendAndGetResult(new GetInfoCellDataCommand()
                 {
                     InfoId = nodeInfo.Id,
                     CellFileType = InfoCellFileType.Table
                 }, m => m.ReturnCellData);
+                // Without a table there is nothing to build from; the node is listed as failed.
+                if (mbCellContent == null)
+                {
+                    throw new BizException("表格内容找不到");
+                }
 
                 var capaCityName = string.Empty;
                 // Loads the node's Table file into the scratch cell so its capacity can be read
@@ -656,15 +749,24 @@
                 }
 
                 invokeForm.Invoke((Action)(() => node.EnsureVisible()));
-                handledCount++;
-                progressReport.Invoke(NumberUtils.GetPercentage(handledCount, totalCount), $"{handledCount}/{totalCount}");
-            }
-            // Released once, after the loop, because the same cell served every node.
-            CellUtils.Release(originalRecordCell);
-
-            // Receives the last node of the list even if that node was skipped or the loop was
-            // cancelled.
+            };
+
+            List<KeyValuePair<TreeNode, string>> failures;
+            try
+            {
+                failures = RunNodeBatch(nodes, progressReport, checkCancel, buildNode);
+            }
+            finally
+            {
+                // Released once, after the run, because the same cell served every node. This also
+                // covers a cancelled run and an unexpected exception.
+                CellUtils.Release(originalRecordCell);
+            }
+
+            // Receives the last node of the list even if that node was skipped or failed, or the
+            // run was cancelled.
             eachNodeBuildedCallback?.Invoke(nodes[nodes.Count - 1]);
+            ShowNodeFailures(invokeForm, "生成原始记录", failures);
         }
 
         /// <summary>
@@ -688,9 +790,7 @@
                 (progressReport, checkCancel, form2) =>
                 {
                     progressReport(-1, "");
-                    int current = 0;
-                    int total = nodes.Count;
-                    foreach (var node in nodes)
+                    var failures = RunNodeBatch(nodes, progressReport, checkCancel, node =>
                     {
                         InfoModel info = getNodeInfoFunc(node);
 
@@ -708,14 +808,11 @@
                                 node.EnsureVisible();
                             }));
                         }
-
-                        current++;
-                        progressReport(NumberUtils.GetPercentage(current, total),
-                            $"{current}/{total}");
-                    }
+                    });
 
                     // The list is non-empty, so this index always exists.
                     clearedCallback?.Invoke(nodes[nodes.Count - 1]);
+                    ShowNodeFailures(invokeForm, "清除原始记录", failures);
                     progressReport(100, "");
                 }
                 , null, null, null,
